A door can get stuck open, or fail to open, around a pause. While it is paused the trigger throws away every arrival and departure. A body that leaves during the pause therefore stays counted and holds the door open afterwards. A body that arrives during the pause is never counted. If a tracked body is destroyed while paused, the list empties but the door never closes after resuming.

Pausing should only freeze the door where it is. Once play resumes, the door should open or close to match what is actually inside the trigger.

Separately, when several tracked bodies are destroyed in the same frame, they should all be cleared in that frame.

The door decides whether to open in four places: OnTriggerEnter, OnTriggerExit, On and the null sweep in Update. Each writes the animator's "Open" bool directly, under its own condition. The two trigger callbacks are wrapped in `if (!pause)`, so during a pause they neither change enter_index nor touch the animator. The list then stops describing what is inside the volume, and nothing repairs it when the pause ends, because Pause only sets anim.speed back to 1.

Take a door that is on with one crate inside, so enter_index is [crate] and the door is open. The game pauses and the crate is destroyed. Update still runs, sees the null and removes it, leaving the list empty. The closing branch is guarded by `!pause`, so the door stays open. After the pause ends, Update's outer test `enter_index.Count > 0` is false, so the branch that closes the door is never reached again. The door stays open with nothing inside until some other body enters and leaves.

Departures cause the same kind of trouble. If the ball leaves the volume while paused, the exit is ignored and the ball stays in the list. After the pause the door stays open. If the ball comes back, it is added a second time, and one exit later it is still listed once. Arrivals during a pause are lost the other way round: a box that settles inside is never counted, so the door does not open for it.

One case probably matters in practice. SaveStartPos enables the trigger, and bodies already overlapping a freshly enabled trigger get OnTriggerEnter on the next physics step. If that step happens before the level is unpaused, the original code discards those entries. A box placed in the doorway at the start would then never open the door. I can't be sure of the call order from here, but the fix handles both orders.

The Update sweep has a smaller bug of its own. It walks forward and calls RemoveAt(i) without stepping back, so after a removal the next element slides into slot i and is skipped. With [null, null] the first pass removes index 0 and leaves [null]. The loop then ends because i is 1 and the count is 1. The door stays open one extra frame for no reason, and a longer run of destroyed bodies takes several frames to clear.

The direction I want is to separate recording from acting. The trigger callbacks always keep enter_index accurate, whether or not the door is paused. Deciding what the animator should show moves into one private method, RefreshDoor, and that method does nothing while paused. Pause(false) calls it once, so the door catches up with whatever happened during the pause. On, both trigger callbacks and the sweep in Update all call it too. The open/close rule then exists in one place instead of four copies.

RefreshDoor has to keep today's semantics exactly, including the asymmetry around is_on. Today a door that is off still records bodies but does not open. It does close when the last body leaves, since the exit path ignores is_on. Off does not close an open door. So the rule is: an empty list closes the door whether it is on or off, and a non-empty list opens it only when it is on. When a door is off and bodies are inside, RefreshDoor leaves the animator alone. That matches Off leaving the door as it is, and enter-while-off not opening it.

I considered the alternative the code hints at: keep ignoring events during a pause and, on resume, rebuild the list by querying the physics scene for overlaps with the trigger. That needs shape-specific overlap calls for whatever collider FindTrigger picked, and FindTrigger can even pick among several. It would also duplicate the entry filter in a second form. Recording events as they happen is simpler and uses only what the file already relies on.

I also considered calling RefreshDoor every frame from Update. That would make it the single source of truth, but it would set the bool every frame for the lifetime of the level. It could also fight the "close" trigger that GoToStartPos fires. Calling it only when something actually changed keeps the animator traffic the same as today.

The filters for counting a body stay as they are, moved into two small helpers so the callbacks read plainly. Entry requires a phy_obj with use_physics set, or a ball_control. Exit is looser and accepts any phy_obj or ball_control. That looseness is useful: a crate whose use_physics was cleared while inside is still removed when it leaves. Both callbacks keep looking the body up with other.GetComponent<Rigidbody>(). I am not switching to attachedRigidbody, which would quietly widen which colliders count.

A few details need care. On now sets is_on before calling RefreshDoor, since the rule reads is_on. A door switched on while paused no longer sets the bool immediately. That is invisible, because anim.speed is 0 until Pause(false), and the refresh at resume opens it then. An exit that finds the list empty still closes the door, as today. GoToStartPos keeps writing the animator directly, regardless of pause, because a reset should always send the door closed.

The Update sweep now walks backwards from Count - 1 to 0. RemoveAt then only shifts elements already visited, so [null, null] empties in one frame. It remembers whether anything was removed and calls RefreshDoor only then. The old `Count > 0` guard around the loop disappears, because the loop is simply empty for an empty list. With [crate] destroyed while paused, the sweep empties the list, RefreshDoor returns early because of the pause, and Pause(false) later closes the door. That is exactly the case that stays stuck today.

The comment at the top of the class says the trigger ignores arrivals and departures during a pause. That stops being true, so it has to say instead that pause holds the door while the trigger keeps recording, and that the door catches up on resume. The inline comments in Update and the callbacks change the same way. No public member changes: is_on and enter_index keep their names and meaning, so anything that places a door and checks is_on behaves as before.

Tests should cover a few cases. First, a tracked body destroyed during a pause leaves the door closed after unpausing. Second, a qualifying body entering during a pause opens the door on resume when the door is on, but not when it is off. Third, a body leaving during a pause is gone from enter_index and the door closes on resume. Fourth, two bodies destroyed in the same frame both disappear from enter_index after a single Update.

@@ -2,8 +2,10 @@
  * Drives a door's Animator from a trigger volume. A physics object with use_physics set, or the
  * ball, opens the door on entry while the door is on, and the door closes once no tracked body is
  * left inside. enter_index holds the bodies currently inside, and Update drops destroyed ones.
- * Pause freezes the animation and makes the trigger ignore arrivals and departures. SaveStartPos
- * enables the trigger, while GoToStartPos disables it, empties the list and sends the door closed.
+ * Pause freezes the animation and holds the door where it is, but the trigger keeps recording
+ * arrivals and departures; on resume the door opens or closes to match the bodies inside.
+ * SaveStartPos enables the trigger, while GoToStartPos disables it, empties the list and sends
+ * the door closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,17 +82,35 @@
         anim.SetTrigger("close");
     }
 
+    // Brings the Animator in line with the tracked bodies. The door opens only while it is on and
+    // something is inside, and closes once nothing is left, whether it is on or off. A door that is
+    // off with bodies inside stays as it is. Nothing moves while paused; Pause calls this again on
+    // resume.
+    private void RefreshDoor()
+    {
+        if (pause)
+        {
+            return;
+        }
+
+        if (enter_index.Count == 0)
+        {
+            anim.SetBool("Open", false);
+        }
+        else if (is_on)
+        {
+            anim.SetBool("Open", true);
+        }
+    }
+
     private void On()
     {
-        // Turning on opens the door at once if bodies are already inside, since they were recorded
-        // while it was off.
-        if (enter_index.Count > 0)
-        {
-            anim.SetBool("Open", true);
-        }
-
         rend.material = on_material;
         is_on = true;
+
+        // Turning on opens the door at once if bodies are already inside, since they were recorded
+        // while it was off. A paused door opens when it resumes instead.
+        RefreshDoor();
     }
 
     private void Off()
@@ -108,69 +128,74 @@
         }
         else {
             anim.speed = 1;
+            // Bodies may have arrived, left or been destroyed while paused, so the door catches up.
+            RefreshDoor();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (enter_index.Count > 0) {
-            for (int i = 0; i < enter_index.Count; i++)
-            {
-                // Destroyed bodies compare equal to null and are taken out of the list.
-                if (enter_index[i] == null) {
-                    enter_index.RemoveAt(i);
-                }
+        bool removed = false;
+
+        // Walking backwards keeps RemoveAt from skipping the entry that slides into the freed slot.
+        for (int i = enter_index.Count - 1; i >= 0; i--)
+        {
+            // Destroyed bodies compare equal to null and are taken out of the list.
+            if (enter_index[i] == null) {
+                enter_index.RemoveAt(i);
+                removed = true;
             }
-            // Once destroyed bodies leave the list empty, the door closes, unless the door is
-            // paused.
-            if (!pause && enter_index.Count == 0)
-            {
-                anim.SetBool("Open", false);
-            }
+        }
+
+        // Once destroyed bodies leave the list empty, the door closes. A paused door closes when it
+        // resumes instead.
+        if (removed)
+        {
+            RefreshDoor();
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!pause)
-        {
-            Rigidbody body = other.GetComponent<Rigidbody>();
-
-            if (body != null)
-            {
-                if ((body.GetComponent<phy_obj>() != null && body.GetComponent<phy_obj>().use_physics) || body.GetComponent<ball_control>() != null)
-                {
-                    enter_index.Add(body);
-                    // A door that is off still records the body, so On can open it later.
-                    if (is_on)
-                    {
-                        anim.SetBool("Open", true);
-                    }
-                }
-            }
+        // Arrivals are recorded even while paused, so the list matches what is inside; only the
+        // door's movement waits for the pause to end.
+        Rigidbody body = other.GetComponent<Rigidbody>();
+
+        if (body != null && CountsAsEntering(body))
+        {
+            enter_index.Add(body);
+            // A door that is off still records the body, so On can open it later.
+            RefreshDoor();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (!pause)
-        {
-            Rigidbody body = other.GetComponent<Rigidbody>();
-
-            if (body != null)
-            {
-                if (body.GetComponent<phy_obj>() != null || body.GetComponent<ball_control>())
-                {
-                    enter_index.Remove(body);
-                    // The door closes only when the last tracked body has left.
-                    if (enter_index.Count == 0)
-                    {
-                        anim.SetBool("Open", false);
-                    }
-                }
-            }
-        }
+        // Departures are recorded even while paused, so a body that leaves then does not hold the
+        // door open once the pause ends.
+        Rigidbody body = other.GetComponent<Rigidbody>();
+
+        if (body != null && CountsAsLeaving(body))
+        {
+            enter_index.Remove(body);
+            // The door closes only when the last tracked body has left.
+            RefreshDoor();
+        }
+    }
+
+    // Only physics objects with use_physics set, and the ball, push the door open.
+    private bool CountsAsEntering(Rigidbody body)
+    {
+        phy_obj obj = body.GetComponent<phy_obj>();
+        return (obj != null && obj.use_physics) || body.GetComponent<ball_control>() != null;
+    }
+
+    // Leaving is checked more loosely, so a physics object whose use_physics was cleared while it
+    // was inside is still taken out of the list.
+    private bool CountsAsLeaving(Rigidbody body)
+    {
+        return body.GetComponent<phy_obj>() != null || body.GetComponent<ball_control>() != null;
     }
 
 }
